The compare point dialog only shows the first direction and position of a compare point. CmpMode and CmpPos are arrays, but the dialog loads and writes back element 0 alone. A point that carries more than one direction/position pair therefore shows only part of its condition. The other pairs can be neither seen nor changed here, and a new point can only get its first pair set. The dialog should show and edit every pair the point holds, one direction and one position per pair. It should stay exactly as it is today for single-pair points.

Today the constructor works out whether the card is a bus card, builds the controls and then loads the values from the given item, or from a fresh CompareItem for a new point. For the compare condition it reads only `src.CmpMode[0]` into `comboBox_mode` and `src.CmpPos[0]` into `numericUpDown_pos`. The comment there states it openly: only element 0 of CmpMode and CmpPos is edited. The OK handler mirrors this and writes only `_Item.CmpMode[0]` and `_Item.CmpPos[0]`.

Both fields are arrays, so a compare item can hold more than one direction/position pair. I expect the later elements matter to the card when it compares, probably one per axis or per stage of the condition. Whatever their meaning, the dialog hides them. An edit leaves them untouched but invisible. A new point keeps whatever the CompareItem constructor put into them, and the operator has no way to set them. That gap is in the dialog's own job, so this is the right place to close it.

My plan is to build one direction row and one position row for each pair, and to load and save all of them. Everything else stays as it is: the action, parameter, output, state and cycle rows and their bus/non-bus visibility. The number of pairs comes from the item being edited, or from a fresh CompareItem for a new point. I take the shorter of the two array lengths, because a pair needs both a direction and a position. I also keep at least one, so the dialog always has the `comboBox_mode` and `numericUpDown_pos` controls that exist today.

The controls are created in InitializeComponent, so the count has to be known before it runs. I therefore move the `CompareItem src = item ?? new CompareItem();` line above the InitializeComponent call and compute the count there. I store the count in a new private field next to `_IsBus`. The comment that says InitializeComponent must come after `_Motion` and `_IsBus` are set also has to name the count, or it becomes incomplete.

The controls for the pairs go into two arrays, one of ComboBox and one of NumericUpDown. One alternative is a separate named field per pair, but the count is only known at run time, so arrays are the natural fit. I keep the existing `comboBox_mode` and `numericUpDown_pos` fields and point them at element 0 of the arrays. I also keep those element-0 controls named exactly "comboBox_mode" and "numericUpDown_pos". The dialog tests probably look controls up by name, and any code that relies on the first pair keeps working unchanged. Later pairs get the index appended, for example "comboBox_mode1" and "numericUpDown_pos1".

Every direction combo gets the same setup the single one has today: DropDownList style, width 150, and the two items "大于等于" and "小于等于" from keys 2 and 3. Every position box is made with the same `MotionFormUtil.NewNumeric(3, -100000000)` call, so range and decimals match the first one.

For the rows, the first pair keeps the captions "比较方向" and "比较位置(unit)" exactly, so a single-pair dialog looks as it does now. From the second pair on, the caption gets the pair number through a new localisable format string under key 15, "{0} {1}". That gives for example "比较方向 2" and "比较位置(unit) 2". I put this in a small helper next to S, so the numbering rule lives in one place and translators can reorder the parts. The pairs come in order, direction then position, before the action row. The rest of the row order is unchanged.

Loading works as today, only in a loop: true maps to index 0, false to index 1. Each position is clamped into Minimum to Maximum before it is assigned, because NumericUpDown.Value throws ArgumentOutOfRangeException otherwise. The clamping comment stays with the loop. Because the count never exceeds either array length, except when it is forced to 1 for empty arrays, I guard each read with the array length. In that degenerate case the first combo then falls back to index 0 and the position stays at its default. Today the same input would throw IndexOutOfRangeException on `src.CmpMode[0]`, so this is no regression.

The OK handler loops over the combo array and writes each direction and position back, guarded by the target array lengths. Usually the target is the caller's object, the same one the values were read from, so the lengths agree. For a new point it is a fresh CompareItem, whose lengths equal those of the temporary object the rows were built from. The guards only matter if CompareItem someday varies its lengths. The action, parameter, IO, state and cycle writes stay as they are.

Take an item with CmpMode = {true, false} and CmpPos = {10.5, -20}. Today the dialog shows "大于等于" and 10.5. OK writes back only element 0, and element 1 stays false and -20 with no way to change it. With the new code the dialog shows four condition rows. The second direction reads "小于等于" and the second position -20. After the user changes the second position to -25, OK stores CmpPos = {10.5, -25}. For an item with one-element arrays, the count is 1 and the dialog looks and behaves exactly as today.

One behaviour a caller could notice: OK now writes every pair, so later positions also pass through the clamp. A stored value outside the ±100000000 range in a later element comes back clamped, just as element 0 already does today. Values inside the range are written back unchanged unless the user edits them. That is consistent with the first pair and seems the right trade-off.

The existing callers need nothing new. One creates the form with a null item and then adds `form.Item`. The other passes an existing item to edit in place. The constructor signature, the Item property and the in-place edit semantics are unchanged. The class header comment should now say that a direction and position row is built for each pair and that all pairs are written back.

A test should pin down three things. First, a single-pair item produces exactly the controls named "comboBox_mode" and "numericUpDown_pos" and no "comboBox_mode1". Second, a two-pair item loads the second direction and position into the controls named with index 1. Third, changing the second position and pressing OK changes only `CmpPos[1]` of the same object that was passed in. It would also be worth checking that cancel leaves all pairs untouched.

@@ -1,8 +1,9 @@
 /*
  * Dialog that adds or edits one compare point. The constructor records whether the card is a bus
- * card, builds the rows (compare action and parameter for other cards; output, state and cycle for
- * bus cards), then loads the values of the given item, or of a fresh CompareItem, clamped into the
- * controls' ranges. OK writes every field back into the item, creating it only if none was passed,
+ * card, builds the rows (one direction and one position row for each CmpMode/CmpPos pair; compare
+ * action and parameter for other cards; output, state and cycle for bus cards), then loads the
+ * values of the given item, or of a fresh CompareItem, clamped into the controls' ranges.
+ * OK writes every field and every pair back into the item, creating it only if none was passed,
  * so an edit changes the caller's object in place. Cancel leaves the item as it was.
  */
 using System;
@@ -20,10 +21,14 @@
         private MotionControllerBase _Motion = null;
         private CompareItem _Item = null;
         private bool _IsBus = false;
+        private int _CondCount = 1;
 
         private TableLayoutPanel table;
+        // Element 0 of the lists below, kept under its own name.
         private ComboBox comboBox_mode;
         private NumericUpDown numericUpDown_pos;
+        private ComboBox[] comboBox_modeList;
+        private NumericUpDown[] numericUpDown_posList;
         private ComboBox comboBox_action;
         private NumericUpDown numericUpDown_param;
         private NumericUpDown numericUpDown_io;
@@ -43,18 +48,30 @@
             _Item = item;
             // Bus cards compare onto a digital output; the others use a compare action.
             _IsBus = motion != null && (motion.RTEXFeature.Enabled || motion.EtherCATFeature.Enabled);
-            // Must come after _Motion and _IsBus are set, because the action list is filtered by
-            // the card and the rows follow _IsBus.
-            InitializeComponent();
-
             // For a new point the defaults come from a temporary object, and _Item stays null
             // until OK is pressed.
             CompareItem src = item ?? new CompareItem();
-            // Only element 0 of CmpMode and CmpPos is edited; true maps to index 0, "大于等于".
-            comboBox_mode.SelectedIndex = src.CmpMode[0] ? 0 : 1;
-            // Clamped because NumericUpDown.Value throws ArgumentOutOfRangeException for a value
-            // outside Minimum to Maximum.
-            numericUpDown_pos.Value = Math.Max(numericUpDown_pos.Minimum, Math.Min(numericUpDown_pos.Maximum, (decimal)src.CmpPos[0]));
+            // One direction/position pair per element of CmpMode and CmpPos.
+            _CondCount = ConditionCount(src);
+            // Must come after _Motion, _IsBus and _CondCount are set, because the action list is
+            // filtered by the card, the rows follow _IsBus and one row pair is built per condition.
+            InitializeComponent();
+
+            for (int i = 0; i < _CondCount; i++)
+            {
+                // true maps to index 0, "大于等于".
+                if (i < src.CmpMode.Length)
+                    comboBox_modeList[i].SelectedIndex = src.CmpMode[i] ? 0 : 1;
+                else
+                    comboBox_modeList[i].SelectedIndex = 0;
+                // Clamped because NumericUpDown.Value throws ArgumentOutOfRangeException for a
+                // value outside Minimum to Maximum.
+                if (i < src.CmpPos.Length)
+                {
+                    NumericUpDown pos = numericUpDown_posList[i];
+                    pos.Value = Math.Max(pos.Minimum, Math.Min(pos.Maximum, (decimal)src.CmpPos[i]));
+                }
+            }
             numericUpDown_io.Value = Math.Max(0, Math.Min(numericUpDown_io.Maximum, src.IO));
             comboBox_state.SelectedIndex = src.State ? 1 : 0;
             numericUpDown_cycle.Value = Math.Max(0, Math.Min(numericUpDown_cycle.Maximum, src.Cycle));
@@ -83,13 +100,39 @@
             return AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionControllerAddCmpPointForm_" + n, text);
         }
 
+        /// <summary>
+        /// 比较条件数：CmpMode 与 CmpPos 中较短者的长度，至少为 1
+        /// </summary>
+        private static int ConditionCount(CompareItem item)
+        {
+            return Math.Max(1, Math.Min(item.CmpMode.Length, item.CmpPos.Length));
+        }
+
+        /// <summary>
+        /// 第 index 组条件的标题；第一组保持原标题，其后各组附加序号（从 2 起）
+        /// </summary>
+        private static string ConditionText(string text, int index)
+        {
+            if (index == 0) return text;
+            return string.Format(S(15, "{0} {1}"), text, index + 1);
+        }
+
         private void InitializeComponent()
         {
             this.table = new TableLayoutPanel();
-            this.comboBox_mode = new ComboBox();
-            this.comboBox_mode.Name = "comboBox_mode";
-            this.numericUpDown_pos = MotionFormUtil.NewNumeric(3, -100000000);
-            this.numericUpDown_pos.Name = "numericUpDown_pos";
+            this.comboBox_modeList = new ComboBox[_CondCount];
+            this.numericUpDown_posList = new NumericUpDown[_CondCount];
+            for (int i = 0; i < _CondCount; i++)
+            {
+                // The first pair keeps the plain names; later pairs append their index.
+                string suffix = i == 0 ? string.Empty : i.ToString();
+                this.comboBox_modeList[i] = new ComboBox();
+                this.comboBox_modeList[i].Name = "comboBox_mode" + suffix;
+                this.numericUpDown_posList[i] = MotionFormUtil.NewNumeric(3, -100000000);
+                this.numericUpDown_posList[i].Name = "numericUpDown_pos" + suffix;
+            }
+            this.comboBox_mode = this.comboBox_modeList[0];
+            this.numericUpDown_pos = this.numericUpDown_posList[0];
             this.comboBox_action = new ComboBox();
             this.comboBox_action.Name = "comboBox_action";
             this.numericUpDown_param = MotionFormUtil.NewNumeric(0, 0);
@@ -110,10 +153,13 @@
             this.table.AutoSize = true;
             this.table.Location = new Point(8, 8);
 
-            this.comboBox_mode.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox_mode.Width = 150;
-            this.comboBox_mode.Items.Add(S(2, "大于等于"));
-            this.comboBox_mode.Items.Add(S(3, "小于等于"));
+            foreach (ComboBox mode in this.comboBox_modeList)
+            {
+                mode.DropDownStyle = ComboBoxStyle.DropDownList;
+                mode.Width = 150;
+                mode.Items.Add(S(2, "大于等于"));
+                mode.Items.Add(S(3, "小于等于"));
+            }
             this.comboBox_state.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox_state.Width = 150;
             this.comboBox_state.Items.Add(S(4, "导通"));
@@ -141,8 +187,11 @@
                 }
             }
 
-            MotionFormUtil.AddRow(table, S(6, "比较方向"), comboBox_mode, true);
-            MotionFormUtil.AddRow(table, S(7, "比较位置(unit)"), numericUpDown_pos, true);
+            for (int i = 0; i < _CondCount; i++)
+            {
+                MotionFormUtil.AddRow(table, ConditionText(S(6, "比较方向"), i), comboBox_modeList[i], true);
+                MotionFormUtil.AddRow(table, ConditionText(S(7, "比较位置(unit)"), i), numericUpDown_posList[i], true);
+            }
             MotionFormUtil.AddRow(table, S(8, "比较动作"), comboBox_action, !_IsBus);
             MotionFormUtil.AddRow(table, S(9, "动作参数(轴号/输出口号)"), numericUpDown_param, !_IsBus);
             MotionFormUtil.AddRow(table, S(10, "输出口(DO)"), numericUpDown_io, _IsBus);
@@ -190,8 +239,15 @@
         {
             // All fields are written, including those from rows hidden for this card type.
             if (_Item == null) _Item = new CompareItem();
-            _Item.CmpMode[0] = comboBox_mode.SelectedIndex == 0;
-            _Item.CmpPos[0] = decimal.ToDouble(numericUpDown_pos.Value);
+            // Every direction/position pair is written; elements beyond the item's arrays are
+            // skipped.
+            for (int i = 0; i < comboBox_modeList.Length; i++)
+            {
+                if (i < _Item.CmpMode.Length)
+                    _Item.CmpMode[i] = comboBox_modeList[i].SelectedIndex == 0;
+                if (i < _Item.CmpPos.Length)
+                    _Item.CmpPos[i] = decimal.ToDouble(numericUpDown_posList[i].Value);
+            }
             // SelectedItem is null only when the action list is empty, and then CmpAct keeps its
             // previous value.
             if (comboBox_action.SelectedItem != null)
